While the software installation page runs, it gives the user no sign of how far it has got. Progress notifications from the installer are received and dropped, so the percentage the page already offers never moves. With several packages in the list, a long install looks the same as a hung one, and back and cancel are refused meanwhile.

The page's view model should offer, for display, the package being installed, its position in the list and the total, along with a percentage that advances through the list and reaches 100 on success. Installation itself must not change.

The page already has half of a progress feature. There is a bindable ProgressPercentage property, and the background worker has a ProgressChanged handler, but that handler's body is empty. Whatever arrives there is discarded, so the property keeps the default value of its int field, which is 0, from the first package to the last. The user waits on a page that says nothing about which package is running or how many are left.

The information needed is all at hand in the install loop. Just before windowsInstaller.InstallMsi is called, the loop knows its index i, the total nOlder and the package name in strMSIName. The packages install one after another on the worker thread, so a single report ahead of each InstallMsi call describes the state of the page until the next one. Nothing new has to be read from the configuration, and no installer argument has to change.

The loop must not set the bindable properties itself, because it runs on the worker thread. ReportProgress is the natural route: it brings the values back to the thread that started the worker. The view starts the install from its Loaded event, so that is the UI thread, and the handler can set properties the page binds to without any dispatcher call.

One thing needs care. InstallMsi is handed the same backgroundWorker, so it probably sends progress of its own through it, and those numbers would most likely describe a single package. If I copied e.ProgressPercentage for every event, the overall bar could jump forwards and back. I therefore send a small private PackageProgress object as the user state and have the handler return at once when the state is anything else. Reports from the installer are then ignored exactly as they are today. Blending them into the overall figure would be smoother, but it depends on what InstallMsi actually reports, which still has to be checked, so I leave it out.

For the percentage I use (i - 1) * 100 / nOlder, that is, the share of entries already behind the current one. Using i instead would show a list of one package at 100 before its installation had begun. The division is safe, since the loop body only runs when nOlder is at least 1, and the integer rounding only ever goes down, so the bar never claims more than has been handled.

Take a list of three packages where the second has the name Tool. At present the report, if there were one, would end in an empty handler, and ProgressPercentage would read 0 throughout. With the new lines the three packages give 0, 33 and 66, and while the second one installs the page offers Tool, 2 and 3. When the worker completes without an error the percentage goes to 100. A single-package list gives 0 and then 100.

The final step to 100 belongs in the completion handler and not after the last InstallMsi call, because the loop has an early return just above the point where I report. When it is taken, the remaining entries are skipped and the worker still finishes normally. With five entries and the return taken at the fourth, the reports are 0, 20 and 40, and completion then supplies 100. Placing the report below that return also means a skipped package is never announced as being installed. The total still counts the skipped entries, which I accept: knowing the real number up front would mean evaluating every entry twice.

On an error I leave the values alone. The completion handler shows the message box before it executes the Next command, so during that time the page still holds the name and position of the last package announced. If the second of four packages throws, the page stays at 25 with that package's name, which is more useful beside the error text than a full bar. The message, the advance to the next page and its order stay as they are. On success the name is cleared, because nothing is being installed any more, and then Next runs as before.

StartInstallProcess also has to take part. Loaded can fire more than once for a view, and a second run on the same view model would begin with the old position and, after a success, a bar at 100. I reset all four values there, inside the existing IsBusy check, so that a call made during a running install is still ignored and does not wipe the progress on display. The reset comes before RunWorkerAsync, so it cannot overwrite the first report.

For the display I expose the name, the number and the count as three separate properties, and I do not build a sentence such as "Installing 2 of 3" in the view model. The window title comes from localised resources, and an English phrase here would sit badly beside that. Three plain values let the view arrange them in whatever wording the resources provide. Their setters are private, since only this class has a reason to change them, so a binding to them has to be one-way. ProgressPercentage keeps its public setter and its name.

A caller sees little difference. The constructor and StartInstallProcess keep their signatures, and the main window's type check on the page works as before. Any control already bound to ProgressPercentage starts to move, which is the point of the work. Showing the name and position needs matching bindings in the view's markup, and that is a separate step.

A test should pin the sequence for a three-entry list, namely 0, 33, 66 and then 100, with the right name and number at each report. It should raise a progress event with no user state and confirm that no property changes. It should also cover the early return ending at 100, an exception leaving the last package's values in place, and a second start beginning again from an empty name and 0.

@@ -4,7 +4,8 @@
  * are built from the selected device, language and connection type. Packages already installed in
  * an older version get reinstall properties appended. When the worker finishes, with or without an
  * error, the page executes the main window's Next command; while it runs, back and cancel are
- * refused and next is disabled.
+ * refused and next is disabled. Each package's name and position in the list are reported before
+ * it installs, and the page exposes them together with an overall percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,65 @@
             }
         }
 
+        /// <summary>
+        /// User state of the reports sent by the install loop. It tells them apart from any other
+        /// report made through the same worker.
+        /// </summary>
+        private class PackageProgress
+        {
+            public string Name { get; set; }
+            public int Number { get; set; }
+            public int Count { get; set; }
+        }
+
+        private string installingPackageName = string.Empty;
+        /// <summary>
+        /// MSI name of the package being installed; empty before the first one and after success.
+        /// </summary>
+        public string InstallingPackageName
+        {
+            get
+            {
+                return this.installingPackageName;
+            }
+
+            private set
+            {
+                this.installingPackageName = value;
+                this.RaisePropertyChange("InstallingPackageName");
+            }
+        }
+
+        private int installingPackageNumber;
+        public int InstallingPackageNumber
+        {
+            get
+            {
+                return this.installingPackageNumber;
+            }
+
+            private set
+            {
+                this.installingPackageNumber = value;
+                this.RaisePropertyChange("InstallingPackageNumber");
+            }
+        }
+
+        private int installPackageCount;
+        public int InstallPackageCount
+        {
+            get
+            {
+                return this.installPackageCount;
+            }
+
+            private set
+            {
+                this.installPackageCount = value;
+                this.RaisePropertyChange("InstallPackageCount");
+            }
+        }
+
         private int progressPercentage;
         public int ProgressPercentage
         {
@@ -60,6 +120,11 @@
             // runs twice at once.
             if (!RunSoftwareInstallWork.IsBusy)
             {
+                // A repeated run must not start with the values of the previous one.
+                InstallingPackageName = string.Empty;
+                InstallingPackageNumber = 0;
+                InstallPackageCount = 0;
+                ProgressPercentage = 0;
                 RunSoftwareInstallWork.RunWorkerAsync();
             }
         }
@@ -272,6 +337,10 @@
                     // fires as a normal finish.
                     return;
                 }
+                // Only the i - 1 entries before this one count towards the percentage; 100 is set
+                // when the worker completes.
+                backgroundWorker.ReportProgress((i - 1) * 100 / nOlder,
+                    new PackageProgress { Name = strMSIName, Number = i, Count = nOlder });
                 Debug.Write(strCommandLine);
                 Debug.Write(package);
                 // Packages install one at a time, in list order, on this worker thread.
@@ -281,6 +350,17 @@
 
         private void InstallSoftwareWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // InstallMsi is given the same worker, so reports without a PackageProgress are not
+            // about the whole list and are ignored.
+            var packageProgress = e.UserState as PackageProgress;
+            if (packageProgress == null)
+            {
+                return;
+            }
+            InstallingPackageName = packageProgress.Name;
+            InstallingPackageNumber = packageProgress.Number;
+            InstallPackageCount = packageProgress.Count;
+            ProgressPercentage = e.ProgressPercentage;
         }
 
         private void InstallSoftwareWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -297,6 +377,9 @@
                 nextCommand.RaiseCanExecuteChanged();
                 return;
             }
+            // Set here and not in the loop, which can end before the last entry.
+            InstallingPackageName = string.Empty;
+            ProgressPercentage = 100;
             nextCommand.Execute();
             nextCommand.RaiseCanExecuteChanged();
         }
